Text lookups for trade and non-trade resources share one replacement switch on the shared resource service, and nothing protects it. If a non-trade lookup throws, the switch stays off and a later trade lookup returns text with its trade variables unreplaced. Two threads looking up at once can flip it under each other, for plain and SQL script text alike. Each lookup should get exactly the replacement its caller asked for, regardless of earlier or concurrent lookups. Asking for a trade resource should always replace, even if the switch was found off. Signatures and the fallback to the key stay.

The four lookup methods that take a culture name all work the same way: they touch bReplaceTradeVar on ResourceService.Instance, ask that instance for the text, and return the key when the answer is null. The flag is effectively a hidden argument to the lookup, passed through a field on an object that everybody shares. That is the root of the trouble, because an argument passed this way can be left behind by one call and picked up by another.

The first way it goes wrong is an exception. The bool overloads clear the flag when bIsTradeRes is false, run the lookup, and only then check the flag and set it back to true. There is no finally around this, so if the lookup throws, control leaves the method with the flag still false. The header comment promises that true is the state left between calls, and on that path the promise is broken.

What makes the leftover value matter is the other branch of the same overloads. When bIsTradeRes is true they do not set the flag at all; they leave it as found. The two-argument overloads are immune because they force it to true first, but a trade lookup through the bool overload takes whatever is there. It then sets the flag back to true afterwards, so only one result is wrong and the evidence disappears.

A concrete sequence shows it. GetString("A.B", "zh-CN", false) sets the flag to false and the lookup throws. The next call is GetString("A.B", "zh-CN", true). Under the present lines it skips the assignment, reads with the flag false, and returns text whose trade variables are not replaced, though the caller asked for a trade resource. Under the new lines the first call still throws to its caller, but the finally block has put the flag back to true, and the second call sets it to true itself before reading, so the text comes back with replacement on.

The second way it goes wrong is concurrency. Suppose one thread is in GetStringForSQL("A.B", "zh-CN", false) and has just cleared the flag, and another enters GetStringForSQL("A.B", "zh-CN"), which sets it to true. The first thread then reads its non-trade text with replacement on. The opposite interleaving is just as possible: the second thread sets true, the first clears it, and the second reads with replacement off. A finally block alone does nothing for either case, so setting the flag, reading and restoring have to be one indivisible step.

I therefore want one private method, Lookup, that takes the wanted flag value explicitly, enters a lock, assigns the flag, reads the text inside a try, and sets the flag to true in the finally. All four methods become a single call to it. Doing this in each method separately would mean four copies of a lock and a try block that must agree with each other, and the copies already differ in how they treat the flag.

The plain and the SQL script lookups have to share one lock, since they share one flag. Two locks would look tidier for throughput but would leave a plain lookup free to flip the flag in the middle of a SQL one. So Lookup also takes a bool that chooses between GetString and GetStringForSQLScript on the service, and tradeVarLock is a single static object for both.

I use a private object rather than locking on ResourceService.Instance, because any code can reach that instance and might lock it for its own reasons. The cleaner design would be for the service to accept the replacement choice as a real parameter and drop the shared flag, but that means altering the service and possibly others that set the flag. The problem can be settled here without that.

For the value to restore I considered remembering what the flag was on entry and putting that back. That would faithfully preserve a stray false, which is the very state I want to get rid of. Every present method ends with the flag true when it completes normally, and the header comment states true as the resting value, so the finally block writes true unconditionally.

One result changes on purpose even without exceptions or threads. If something outside these methods has set the flag to false, a call with bIsTradeRes true currently reads with replacement off; from now on it reads with replacement on. I think that is what the argument says. The language text generator passes its own bReplaceTradeVar value as that third argument to both bool overloads, which suggests its callers already treat the argument as the choice and not as a hint. It is still a visible difference, so the task has to say so.

The rest of the contract stays put. A key with no text still returns the key: for "A.B" with a null answer the result is "A.B", now decided once in Lookup after the lock is released. Exceptions from the service still propagate unchanged, since there is a finally and no catch. The parameterless-culture SQL overload still passes DefaultCultureName to the two-argument method, so the culture is worked out before the lock is taken.

The lock has costs and limits. Lookups through this class now run one at a time, which is acceptable if the service mostly reads text already in memory; that is probably so but should be checked. Code that sets the flag on the instance directly does not take this lock, so it can still interfere while a lookup is running. If the service ever called back into these methods on the same thread, the lock would admit it, and the inner call would leave the flag true for the rest of the outer one, just as happens at present. I also need to check that the service holds no lock of its own from which it calls back here.

Tests should pin the sequence above: a non-trade lookup that throws leaves bReplaceTradeVar true, and a following trade lookup returns replaced text. Another should set the flag to false by hand and verify that the trade overload replaces anyway, for both the plain and the SQL form. A test with two threads, one asking for trade and one for non-trade text of the same key in a loop, should see each always receive its own variant. How to make the service throw on demand depends on whether the shared instance can be substituted, which still has to be checked.

The comments need attention as well. The header describes the bool overloads clearing and restoring the flag themselves, and the notes beside the trade branch say the flag is left as found; both would become false. I move the explanation of the resting state to the finally block, where it is enforced, and let the header describe the single locked path.

@@ -1,9 +1,10 @@
 /*
  * Static lookups of localized resource text through the shared ResourceService.Instance, for plain
  * text and for SQL script text, falling back to the key itself when the service returns null.
- * Before each lookup the code sets the instance's bReplaceTradeVar flag; the bool overloads clear
- * it for non-trade resources and set it back to true afterwards, so true is the state left between
- * calls.
+ * Every lookup goes through Lookup, which holds a lock while it sets the instance's
+ * bReplaceTradeVar flag, reads the text and sets the flag back to true, even when the read throws,
+ * so true is the state left between calls. Only the bool overloads can ask for the flag to be
+ * false, for non-trade resources.
  */
 namespace SelsaRo.U8.Framework.Resource
 {
@@ -15,6 +16,10 @@
 	[ComVisible(false)]
 	public class ResourceHelper
 	{
+		// Guards bReplaceTradeVar on the shared instance; plain and SQL lookups use the same flag,
+		// so they share this one lock.
+		private static readonly object tradeVarLock = new object();
+
 		/// <summary>
 		/// 不希望被实例化
 		/// </summary>
@@ -30,35 +35,14 @@
 		/// <returns>资源文本,如果资源文本为null，则返回key值</returns>
 		public static string GetString(string key, string cultureName)
 		{
-            // The two-argument overloads force trade-variable replacement on, whatever an earlier
-            // caller left in the flag.
-            ResourceService.Instance.bReplaceTradeVar = true;
-			string result = ResourceService.Instance.GetString(key, cultureName);
-
-
-			// A missing entry yields the key: key "A.B" with no text returns "A.B".
-			if (result == null) return key;
-			else return result;
+			// The two-argument overloads always replace trade variables.
+			return Lookup(key, cultureName, true, false);
 		}
 
         public static string GetString(string key, string cultureName, bool bIsTradeRes)
         {
-            // When bIsTradeRes is true the flag is left as found, not set.
-            if (!bIsTradeRes)
-            {
-                ResourceService.Instance.bReplaceTradeVar = false;
-            }
-            string result = ResourceService.Instance.GetString(key, cultureName);
-
-            // Whether cleared here or already false, the flag is set back to true after the
-            // lookup.
-            if (!ResourceService.Instance.bReplaceTradeVar)
-            {
-                ResourceService.Instance.bReplaceTradeVar = true;//restore flag
-            }
-
-            if (result == null) return key;
-            else return result;
+            // bIsTradeRes alone decides whether trade variables are replaced.
+            return Lookup(key, cultureName, bIsTradeRes, false);
         }
 
 		/// <summary>
@@ -90,30 +74,13 @@
 		/// <returns>资源文本,如果资源文本为null，则返回key值</returns>
 		public static string GetStringForSQL(string key, string cultureName)
 		{
-			ResourceService.Instance.bReplaceTradeVar = true;
-			// Same steps as GetString, but reading the SQL-script form of the text.
-			string result = ResourceService.Instance.GetStringForSQLScript(key, cultureName);
-
-
-			if (result == null) return key;
-			else return result;
+			// Same as GetString, but reading the SQL-script form of the text.
+			return Lookup(key, cultureName, true, true);
 		}
 
         public static string GetStringForSQL(string key, string cultureName, bool bIsTradeRes)
         {
-            if (!bIsTradeRes)
-            {
-                ResourceService.Instance.bReplaceTradeVar = false;
-            }
-            string result = ResourceService.Instance.GetStringForSQLScript(key, cultureName);
-
-            if (!ResourceService.Instance.bReplaceTradeVar)
-            {
-                ResourceService.Instance.bReplaceTradeVar = true;//restore flag
-            }
-
-            if (result == null) return key;
-            else return result;
+            return Lookup(key, cultureName, bIsTradeRes, true);
         }
 
 		/// <summary>
@@ -125,5 +92,35 @@
 		{
 			return GetStringForSQL(key, DefaultCultureName);
 		}
+
+		/// <summary>
+		/// 查找资源文本，如果资源文本为null，则返回key值
+		/// </summary>
+		private static string Lookup(string key, string cultureName, bool replaceTradeVar, bool forSqlScript)
+		{
+			string result;
+
+			// Setting the flag, reading the text and restoring the flag must be one step.
+			lock (tradeVarLock)
+			{
+				ResourceService.Instance.bReplaceTradeVar = replaceTradeVar;
+				try
+				{
+					if (forSqlScript)
+						result = ResourceService.Instance.GetStringForSQLScript(key, cultureName);
+					else
+						result = ResourceService.Instance.GetString(key, cultureName);
+				}
+				finally
+				{
+					// true is the state left between calls, also when the lookup throws.
+					ResourceService.Instance.bReplaceTradeVar = true;
+				}
+			}
+
+			// A missing entry yields the key: key "A.B" with no text returns "A.B".
+			if (result == null) return key;
+			else return result;
+		}
 	}
 }
